A record set that reads or writes a text file lets users set the delimiter, the field count and the header option, but not the file's character encoding. Files with non-ASCII data cannot be described correctly. Users should be able to give a FileEncoding value for text-file record sets.

RecordSetData holds the options for a record set. For text files it exposes Delimitation, FieldDelimiter, NumberOfFields and UseFieldNamesFromFirstRecord. Each has a matching ShouldSerialize method that returns true only when Type is RecordSetType.TextFile. None of these options says how the bytes of the file are to be decoded. A file saved as UTF-8 and one saved in a legacy code page look the same to this configuration, so accented or non-Latin field values can be misread. The gap is in the data model itself, so the model is the place to close it.

I will add a string property, FileEncoding, as an XmlAttribute with DefaultValue(""). I will also add a ShouldSerializeFileEncoding method that follows the same rule as its text-file siblings. I choose a plain string, such as "utf-8" or "windows-1252", over a new enum. The set of encodings is open-ended, and a name string is what users would naturally type into the XML. I choose an attribute rather than putting the encoding on FileTarget. SAPIDoc sources also keep FileTarget, and they keep none of the other text-file options. Putting the encoding there would leak it into SAPIDoc documents. I place the new members next to FieldDelimiter so they sit with the other text-file options.

For compatibility, existing documents have no FileEncoding attribute and load with the property left null. That means "unspecified", the same state as today. An empty or null value is not written, because "" matches the DefaultValue and a null string attribute is skipped. Saved files that do not use the option come out unchanged. The code that opens the text file probably still has to be updated to honour the value. That is outside this class, and until then the setting is stored but has no effect on reading. Actions.RecordSets keeps working as before, since the constructor and all existing members are untouched.

Take a record set with Type TextFile and FileEncoding "utf-8". With the new lines it saves as FileEncoding="utf-8" and loads back with the same value. Today the property does not exist, so such an attribute is ignored on load and lost on save. With Type ODBC and FileEncoding "utf-8", ShouldSerializeFileEncoding returns false and the attribute is not written. That matches how AddIfNone and the other text-file options behave. A test should cover this round trip for TextFile, the omission for ODBC, and the absence of the attribute when the value is empty.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        ///     Indicates the character encoding of the text file, such as "utf-8" or "windows-1252". An empty value leaves
+        ///     the encoding unspecified.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string FileEncoding { get; set; }
+
+        /// <summary>
+        ///     Determines whether to serialize the FileEncoding response.
+        /// </summary>
+        /// <returns>True indicates to serialize the data, false indicates otherwise.</returns>
+        public bool ShouldSerializeFileEncoding()
+        {
+            // Like the other text-file options, the encoding is written only when Type is TextFile.
+            return this.Type == RecordSetType.TextFile;
+        }
+
+        /// <summary>
         ///     The name of the file in which data should be saved.
         /// </summary>
         [XmlAttribute]
